The dialog tests wait for a window and act on it once it is up. If a different window comes up instead, the test run hangs with nothing to say why. If no window comes up at all, the wait outlives its test and the crash report test does not notice. A test whose expected window never appears should fail within a bounded time with a clear message and leave nothing behind.

WhenShown starts a timer that looks through Application.OpenForms every 100 ms, and the only thing that stops the timer is a form accepted by match. It returns at once, and the caller then makes the call that is expected to open the window. Nobody is told whether action ever ran, and there is no limit on the wait.

Two failures follow from that. Suppose OnSettings opens some other modal form, say a message box. Every tick rejects it, nothing closes it, the modal loop keeps running, and Assert.NotNull(urlBox) is never reached. Now suppose the Send handler in the crash test shows no message box. The call returns, the test goes on to read the report, and the missing window goes unnoticed. The timer is still enabled as well, so it could act on a MessageBoxForm that belongs to a later test in the same process.

I could have WhenShown return something for callers to check afterwards, but then each test has to remember to ask, and the timer is still loose if the call throws. Passing the opening call in as a third argument is tidier. The helper then surrounds the whole wait: it starts the timer, calls show, disposes the timer in a finally, and asserts that action ran to its end. Both tests gain the check without an assertion of their own. The limit is an optional seconds argument with a default of 30, so a slower dialog can ask for more.

The match check stays ahead of the time check on each tick. That matters for the crash report, where the handler probably posts synchronously before it shows its message box. If the posting took 40 seconds, the first tick after it would still find the MessageBoxForm and close it through action, not through the limit. Once the limit has passed without a match, each tick closes one modal form, starting from the end of OpenForms, which should be the innermost. Taking one per tick avoids walking the collection while it shrinks, and nested dialogs unwind over successive ticks. Forms that are not modal are left alone, since they do not hold show back.

With the wrong modal form in the settings test, the wait now ends at the first tick at or after 30 seconds: the form is closed, show returns, and the test fails with the message that the expected form did not come up. With no message box in the crash test, show returns and the same failure comes straight away, before the report file is read. When the right window appears, action runs on it as it does today. An action that itself throws is not covered by the limit, because the timer is already stopped by then. I still have to check that both dialogs really run as modal forms, because the closing step relies on Form.Modal.

@@ -32,11 +32,14 @@
 		}
 
 		/// <summary>
-		/// Runs action on the first visible open form that match accepts, from a timer that ticks
-		/// in the modal loop showing it.
-		/// </summary>
-		private static void WhenShown(Func<Form, bool> match, Action<Form> action)
-		{
+		/// Calls show and runs action on the first visible open form that match accepts, from a
+		/// timer that ticks in the modal loop showing it. Fails when no such form comes up; after
+		/// the given seconds the modal forms open in its place are closed, so that show returns.
+		/// </summary>
+		private static void WhenShown(Func<Form, bool> match, Action<Form> action, Action show, int seconds = 30)
+		{
+			bool done = false;
+			Stopwatch waited = Stopwatch.StartNew();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate(object sender, EventArgs e)
@@ -47,11 +50,33 @@
 					{
 						timer.Stop();
 						action(f);
+						done = true;
+						return;
+					}
+				}
+				if (waited.Elapsed.TotalSeconds < seconds)
+					return;
+				// One form per tick, the last opened first, as closing changes OpenForms.
+				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+				{
+					Form other = Application.OpenForms[i];
+					if (other.Modal)
+					{
+						other.Close();
 						return;
 					}
 				}
 			};
 			timer.Start();
+			try
+			{
+				show();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			Assert.True(done, "The form the test waits for did not come up.");
 		}
 
 		private static string SourceDir([CallerFilePath] string path = "")
@@ -140,8 +165,7 @@
 					form.BackgroundColor = System.Drawing.Color.FromArgb(0, 10, 20, 30);
 					form.Ratio = 2.5f;
 					((Button)Field<SEButton>(form, "_okButton").InnerControl).PerformClick();
-				});
-				Call(main, "OnSettings", null, EventArgs.Empty);
+				}, () => Call(main, "OnSettings", null, EventArgs.Empty));
 
 				Assert.NotNull(urlBox);
 				Assert.True(doc.Loop);
@@ -183,8 +207,8 @@
 				ExceptionDlg dlg = new ExceptionDlg(new InvalidOperationException("boom"), "1.10.3");
 				Field<SETextBox>(dlg, "_emailTextbox").Text = "me@example.org";
 				Field<SETextArea>(dlg, "_description").Text = "pressed Help";
-				WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
-				Call(dlg, "_sendButton_Click", null, EventArgs.Empty);
+				WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Close(),
+					() => Call(dlg, "_sendButton_Click", null, EventArgs.Empty));
 
 				string report = File.ReadAllText(Path.Combine(dir, "bug_report_1.json"));
 				Assert.Contains("\"message\": \"1.10.3t - System.InvalidOperationException :: boom\"", report);
